Two sets of drawing permissions can be compared today, but the only answer is whether they are equal. A caller that sees a difference, for example after permissions are fetched again, cannot learn which permissions changed without checking all seven flags itself and matching each one to its action name by hand. We want a permission set to report which actions differ from another set, using the same action names that the permission entries carry. A difference in id alone should not count as a changed action. Parsing of entries and the equality check must keep their present results.

The list constructor translates action strings into flags: each case in the switch matches one name and sets one property to the negation of `item.Denied`. That translation runs in one direction only. Once the object exists, nothing connects `ViewDrawings` back to `viewSheetVersion`, and that pair is not obvious from the property name. The comparison between two sets is documented as equal only when the id and all seven flags match, so a negative answer does not say which part differs.

A caller that wants to refresh only the affected part of a screen, or to tell the user what changed, therefore has to repeat the seven flag comparisons and keep its own copy of the action names. Such a copy can drift from the switch without any compiler error. The class that owns the mapping is the right place to answer the question, so I add a `GetChangedActions` method that takes another `IDrawingPermissions` and returns a list of action names.

Once the method exists, the seven strings are needed in two places: the switch that reads them and the method that reports them. I move them into private constants and use those in both. A `const string` is valid as a case label, so the switch keeps its shape, its exact matching and its assignments. I keep the constants private because callers receive the names as ordinary strings, and publishing them would widen the class for no present need.

I considered a dictionary from action name to a property accessor, which could drive both parsing and comparison. The setters are private and the flags are plain properties, so that would need pairs of delegates for seven fixed entries and would be harder to read than the switch. I also considered returning property names, but then a caller holding the original entries would have to translate them again. The action names are the vocabulary that the input already uses.

The result has to come from a method and not from a new property. The flags are public properties with private setters on a class that probably is stored through the SQLite helper, and a further public property could end up as an extra column. A method and private constants should leave the stored shape alone, although how that helper discovers columns still has to be checked if anyone later prefers a property.

Take an old set built from one entry with action `viewSheetVersion` and `Effect` false, and a new set with the same id built from the same action with `Effect` true. `Denied` returns `Effect`, so `ViewDrawings` is true in the old set and false in the new one. With the present code the caller learns only that the sets are not equal. With the new method, calling `GetChangedActions` on the new set with the old one as argument returns a list holding the single string `viewSheetVersion`. The caller can then read `ViewDrawings` to see the direction of the change.

Now take two sets with ids `a` and `b` whose flags all match. They are unequal under the documented rule, yet the new method returns an empty list, because an id is not an action. An empty result therefore does not mean equality, and the summary says that ids are not compared. The summary also says that `other` must not be null, which matches the equality check, where `other` is read directly. The names come back in a fixed order, starting with `viewSheetVersion` and ending with `exportDrawingLog`, so their order does not depend on the order of the entries.

A test should flip each of the seven actions alone and expect exactly that action's name back, since a wrong pairing of flag and constant is the likeliest mistake here. It should also cover several differences at once with their order, identical flags under different ids, and the same pair compared from both sides, which must give the same list. Building the sets through the list constructor checks the switch as well, because the test supplies the literal strings. I also update the header comment, since its summary of what the code does would otherwise leave out the new capability.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of action and effect entries into a fixed set of drawing permission flags tied to
- * an id, and compares two such sets field by field. The list constructor walks each
+ * an id, compares two such sets field by field, and names the actions on which two sets differ.
+ * The list constructor walks each
  * DrawingPermissionsDto, matches its Action string against seven known names and sets the matching
  * flag to the negation of that entry's Denied value. The parameterless constructor leaves every
  * flag false. FeatureDto carries only a name.
@@ -25,6 +26,14 @@
 
     public class DrawingPermissions : IDrawingPermissions
     {
+        private const string ViewDrawingsAction = "viewSheetVersion";
+        private const string UpdateAction = "updateSheetVersion";
+        private const string UploadAction = "uploadSheetVersion";
+        private const string DeleteAction = "deleteSheetVersion";
+        private const string ExportAction = "exportSheetVersion";
+        private const string ViewDrawingLogAction = "viewDrawingLog";
+        private const string ExportDrawingLogAction = "exportDrawingLog";
+
         public DrawingPermissions ()
         {
             ViewDrawings = false;
@@ -50,25 +59,25 @@
             {
                 switch (item.Action)
                 {
-                    case "viewSheetVersion":
+                    case ViewDrawingsAction:
                         ViewDrawings = !item.Denied;
                         break;
-                    case "updateSheetVersion":
+                    case UpdateAction:
                         Update = !item.Denied;
                         break;
-                    case "uploadSheetVersion":
+                    case UploadAction:
                         Upload= !item.Denied;
                         break;
-                    case "deleteSheetVersion":
+                    case DeleteAction:
                         Delete= !item.Denied;
                         break;
-                    case "exportSheetVersion":
+                    case ExportAction:
                         Export= !item.Denied;
                         break;
-                    case "viewDrawingLog":
+                    case ViewDrawingLogAction:
                         ViewDrawingLog = !item.Denied;
                         break;
-                    case "exportDrawingLog":
+                    case ExportDrawingLogAction:
                         ExportDrawingLog = !item.Denied;
                         break;
                     // Unrecognized or null actions are skipped and change no flag.
@@ -91,6 +100,30 @@
         public bool ExportDrawingLog { get; private set; }
 
         /// <summary>
+        /// Names the actions whose flag differs between this set and other, always in the same
+        /// order. The ids are not compared, and other must not be null.
+        /// </summary>
+        public List<string> GetChangedActions(IDrawingPermissions other)
+        {
+            var changed = new List<string>();
+            if (ViewDrawings != other.ViewDrawings)
+                changed.Add(ViewDrawingsAction);
+            if (Update != other.Update)
+                changed.Add(UpdateAction);
+            if (Upload != other.Upload)
+                changed.Add(UploadAction);
+            if (Delete != other.Delete)
+                changed.Add(DeleteAction);
+            if (Export != other.Export)
+                changed.Add(ExportAction);
+            if (ViewDrawingLog != other.ViewDrawingLog)
+                changed.Add(ViewDrawingLogAction);
+            if (ExportDrawingLog != other.ExportDrawingLog)
+                changed.Add(ExportDrawingLogAction);
+            return changed;
+        }
+
+        /// <summary>
         /// Two sets are equal only when the id and all seven flags match; other is read directly,
         /// so it must not be null.
         /// </summary>
